Adding to or clearing the list of valid primitives obtained from one traffic separation line currently changes it for every other one in the process. Each read should give a list that is safe to modify, so line-only validity cannot be altered by accident.

ValidPRIMS returns the static pRIMs field itself, and that field is a mutable List holding only Feature.PRIM.L. Every TSELNE therefore hands out the same object. Whoever receives it, whether base class code or a subclass, can call Add, Remove or Clear on it, and the result becomes the rule for all traffic separation lines until the process ends. S57ObjectCreator makes a new TSELNE for each such object, so callers would naturally expect the instances to be independent. The field is not readonly either, so code inside the class could also replace the list outright.

Suppose code holding one instance reads ValidPRIMS and adds a second primitive. At present, a read on a different TSELNE then yields two entries, and a line that must be a line primitive appears to allow something else. If that code calls Clear instead, the next read on any instance is empty and even L is missing. With a fresh list per read, the caller's own list changes in both cases, while the next read, on the same or another instance, still contains exactly L.

The overridden property is typed as List<Feature.PRIM>, so I cannot return a read-only view without changing the base class, which would probably touch every sibling. Copying at the property keeps the signature. I also turn the backing field into a readonly array: it cannot grow or shrink, the reference cannot be reassigned, and the property has to build a list from it, so the shared storage cannot be returned directly again by mistake. Each read now allocates a one-element list, which I accept as a small cost.

The visible difference is that two reads no longer return the same reference, and in-place changes no longer persist. Code that only checks membership gets the same answer; whether anything relies on mutating the list still has to be checked, though that would probably be a mistake in itself. The comments on both members describe the sharing, so they must change too. Since the property is protected, a test can expose it through a small subclass, clear the list from one instance, and assert that both that instance and a second one still report only L.

@@ -71,18 +71,19 @@
         /// </summary>
         public uint? SCAMIN { get; set; }
         /// <summary>
-        /// Only the line primitive is listed. The static list is shared by every TSELNE instance.
+        /// Only the line primitive is listed. The array is shared by every TSELNE instance and
+        /// must not be handed out; ValidPRIMS copies it.
         /// </summary>
-        private static List<Feature.PRIM> pRIMs = new List<Feature.PRIM>
+        private static readonly Feature.PRIM[] pRIMs =
         {
             Feature.PRIM.L
         };
 
         /// <summary>
-        /// Exposes the shared list without copying it, so changes to it affect every traffic
-        /// separation line.
+        /// Returns a new list on every read, so a caller that changes it does not affect
+        /// any other traffic separation line.
         /// </summary>
-        protected override List<Feature.PRIM> ValidPRIMS => pRIMs;
+        protected override List<Feature.PRIM> ValidPRIMS => new List<Feature.PRIM>(pRIMs);
 
         /// <summary>
         /// This class has no ScaminScale override here. SCAMIN handling for it comes from
